GetTransferSyntaxName asks the table about the same identifier twice: once to learn whether it is known and again to fetch its name. A comment is then needed just to explain why the second access is safe. The table's declaration is also hard to read, because its full type is spelled out twice on one line and its attribute repeats a long namespace prefix. Simplify both so the class reads as one plain lookup with a fallback. Callers must notice nothing: same names, same fallback text, same exact matching, and still an ArgumentNullException for a null identifier.

GetTransferSyntaxName has a small job: given a transfer syntax identifier, return its display name, or a fixed text when the identifier is not known. The present body does this in two steps. It calls ContainsKey on transferSyntaxNames, returns StringTable.stv(463649004) if the answer is no, and otherwise goes back to the same dictionary through the indexer with the same key. Every successful call therefore hashes and compares the string twice to get one answer.

The cost of that is tiny, and I don't want to sell this as a performance fix. What bothers me is the shape. The two accesses have to agree with each other, and the code carries a comment whose only purpose is to assure the reader that the indexer cannot throw KeyNotFoundException after the check. A single operation that reports both presence and value needs no such assurance, since there is no second access that could fail.

Dictionary already offers that operation as TryGetValue, so I use it and choose between the found name and the fallback in one conditional expression. I considered keeping the early return for the miss and merely swapping the condition, but with only two outcomes and no other work in either branch, the conditional says the same thing more directly. Catching KeyNotFoundException around the indexer would also give one lookup, but it turns an ordinary unknown identifier into an exception, which is worse in every way.

The part I want to be careful about is null. The existing comment states that a null argument makes ContainsKey throw ArgumentNullException instead of reaching the fallback. TryGetValue on a Dictionary with a string key does the same, and both report the dictionary's own parameter name, key. So the exception type and its parameter name are unchanged, and I add no guard of my own: a guard would either change that parameter name or change the outcome, and neither is wanted here. The comment does have to change, though, because it names a method that is no longer called.

The fallback is fetched through StringTable.stv, and today that call happens only when the identifier is missing. The conditional operator evaluates only the branch it selects, so this remains true. I deliberately avoid writing it as a local initialised to the fallback and then overwritten, partly because that would fetch the text on every call, and partly because TryGetValue assigns its out argument even on a miss and would wipe such a default to null.

Two inputs show the equivalence. If the argument equals the string that StringTable.stv(463534902) returns, which is the first key in the table, the present lines get true from ContainsKey and then read the paired value through the indexer; the new lines get true from TryGetValue, with name already holding that value, and return it. If the argument is that same string with one trailing space, and no other entry happens to match it, ContainsKey gives false today and the result is StringTable.stv(463649004). Under the new lines TryGetValue gives false and the result is that same text.

The second example also matters because matching is exact and case-sensitive, as the current comment says. The dictionary is created without a comparer argument and I leave it that way. It would be easy to slip in trimming of padded identifiers while working here, but that would give some callers a different answer, so it does not belong in a simplification. I keep the remark about whitespace and padding, since it is the one thing about this lookup that can surprise someone.

The declaration of transferSyntaxNames is the other awkward spot. It writes System.Collections.Generic.Dictionary<string, string> on both sides of the assignment, and the DebuggerBrowsable attribute above it spells System.Diagnostics twice. Importing the two namespaces lets both lines shrink to what they mean. I place the using directives ahead of the namespace declaration, below the header comment. The short names should resolve to the same types, unless an enclosing devDept namespace declares its own type called Dictionary with two type parameters or one of the debugger names; that is unlikely, and a build would probably reveal it at once.

I leave the table's entries alone. The comment above the field warns that two equal keys would make the type initializer throw, so the content and order of the pairs are not something to disturb for the sake of tidiness. The field stays private, static and readonly, and the public method keeps its signature, so calling code should need neither a source change nor any adjustment. I declare the out variable on its own line instead of inline, because I don't want a cleanup to depend on which language version the project builds with.

A test should pin down the three outcomes that matter: a known identifier returns its mapped name, the same identifier with a trailing space returns the fallback text, and null throws ArgumentNullException. All three should hold equally for the present method and for the simplified one, which is exactly the point of the exercise.

@@ -4,6 +4,9 @@
  * key and either returns the mapped name or a fixed fallback text, so callers always get a string
  * back for any non-null input.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace devDept.Eyeshot.Triangulation.Dicom
 {
 	/// <summary>Maps DICOM Transfer Syntax UIDs to human-readable names.</summary>
@@ -15,8 +18,8 @@
 		/// calls Add for each pair, so if two keys came back equal the type initializer would throw
 		/// and the class would be unusable. The field is never modified after construction.
 		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static readonly System.Collections.Generic.Dictionary<string, string> transferSyntaxNames = new System.Collections.Generic.Dictionary<string, string>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Dictionary<string, string> transferSyntaxNames = new Dictionary<string, string>
 		{
 			{
 				StringTable.stv(463534902),
@@ -157,16 +160,13 @@
 		{
 			// The dictionary uses the default string comparer, so matching is exact and
 			// case-sensitive: any extra whitespace or trailing padding in the identifier makes it
-			// miss and fall through to the fallback. A null argument makes ContainsKey throw
+			// miss and get the fallback. A null argument makes TryGetValue throw
 			// ArgumentNullException rather than reaching the fallback.
-			if (!transferSyntaxNames.ContainsKey(transferSyntaxUid))
-			{
-				// Unknown identifiers get this fixed text instead of null.
-				return StringTable.stv(463649004);
-			}
-			// The key was just confirmed present, so the indexer cannot throw KeyNotFoundException
-			// here.
-			return transferSyntaxNames[transferSyntaxUid];
+			string name;
+			// Unknown identifiers get a fixed text instead of null.
+			return transferSyntaxNames.TryGetValue(transferSyntaxUid, out name)
+				? name
+				: StringTable.stv(463649004);
 		}
 	}
 }
